The magic cube combination always wipes the entire board. Level designers have no way to tune how far the blast reaches, so a smaller, local version of the effect would mean writing a separate effect class. Add an inspector-tunable reach for the blast, measured in slots around the cube. The default must keep today's whole-board behaviour, and scoring must count only the chips the blast actually hits.

After its animation and the first interval, the coroutine crushes the cube's own slot at sx, sy. It then walks two nested loops from 0 to width and from 0 to height. For every slot other than the cube's, it checks canGetScore to grow chipCount and then calls Crush. The reach is therefore fixed to the whole grid from LevelProfile.main. The timing already has public fields: firstInterval, animationInterval and endInterval. The area has no such field, even though it is the most obvious thing a designer would want to vary.

I want a public int field next to the interval fields. It gives the largest distance, along either axis, that the blast reaches from the cube. A value of 0 or less means the whole board. Because the default is 0, existing prefabs keep exactly what they do today. The field fits the pattern of the existing inspector fields. It is better than a second effect class or a separate mix entry, because the one registration that builds ColorColorMix keeps working unchanged.

I could add a distance check inside the loop and `continue` on far slots. I prefer to clamp the loop bounds instead: minX and maxX become sx minus and plus the radius, held within 0 and width - 1 with Mathf.Max and Mathf.Min, and the same is done for y. The loop then never visits slots outside the area. The canGetScore check and the Crush call stay together in the body, so the score still counts exactly the slots that are crushed. The `x == sx && y == sy` skip still matters, because the cube's own slot always lies inside the clamped box. The bounds change from an exclusive `< width` to an inclusive `<= maxX` with maxX = width - 1, which keeps the full-board case identical. Mathf comes from UnityEngine, which the file already uses.

Here are some examples on a 9 by 9 board. With the cube at (4,4) and the field at 0, the loop covers x and y from 0 to 8. That is 80 other slots, as today. With the field at 1, it covers x and y from 3 to 5, which is 8 neighbours. If two of them hold matchable chips, chipCount is 3 and Utils.getScore receives 3. With the cube in the corner at (0,0) and the field at 2, the clamping gives x and y from 0 to 2. That is 8 other slots, and no negative index is ever asked of Slot.GetSlot. A radius larger than the board simply clamps back to the full grid.

The header comment says the cube crushes every other slot on the board. That becomes false once a radius is set, so I will reword it. The two public statics, Crush and canGetScore, keep their signatures, because BombChip still calls canGetScore. A test should pin down the following. With the default, every slot except the cube's is crushed. With radius 1 in the middle of the board, exactly the 8 neighbours are crushed and counted. A corner cube with a radius produces a clipped square and no out-of-range lookups.

@@ -1,7 +1,8 @@
 /*
  * Coroutine-driven board-wide blast: once the chip lands in a slot and the session allows
  * matching, it plays its animation, crushes its own slot, then crushes every other slot on the
- * board and scores by how many matchable chips were hit. It raises the session crush and matching
+ * board (or only those within blastRadius slots of it, when that is above 0) and scores by how
+ * many matchable chips were hit. It raises the session crush and matching
  * counters while it runs, and lowers them at the end before restarting gravity and destroying
  * itself.
  */
@@ -19,6 +20,10 @@
 	public float firstInterval = 1.5f;
 	public float animationInterval;
 	public float endInterval = 1.0f;
+
+	// Largest distance, in slots along either axis, from the cube that the blast reaches.
+	// 0 or less means the whole board.
+	public int blastRadius = 0;
 	
 	/// <summary>
 	/// Changes the shared matching counter only on a real transition, so setting the same value
@@ -83,8 +88,20 @@
 		// which is passed to Utils.getScore.
 		int chipCount = 1;
 		
-		for (int x = 0; x < width; x++)
-		for (int y = 0; y < height; y++) {
+		int minX = 0;
+		int maxX = width - 1;
+		int minY = 0;
+		int maxY = height - 1;
+
+		if (blastRadius > 0) {
+			minX = Mathf.Max(0, sx - blastRadius);
+			maxX = Mathf.Min(width - 1, sx + blastRadius);
+			minY = Mathf.Max(0, sy - blastRadius);
+			maxY = Mathf.Min(height - 1, sy + blastRadius);
+		}
+		
+		for (int x = minX; x <= maxX; x++)
+		for (int y = minY; y <= maxY; y++) {
 			if (x == sx && y == sy) continue;
 
 			// Checked before Crush, because crushing first would empty the slot and its chip would
